The Unity resolver offers no way to run a piece of work in its own scope, although registrations can keep one instance per child container. Function-based registrations also pull their dependencies from the registering container when a child resolves them. Both should respect the scope, which should be cleaned up afterwards.

The function-based RegisterType registers with a HierarchicalLifetimeManager, so each child container is meant to hold its own instance. But the wrapper drops the container Unity passes in and calls resolveFunc(this), which is bound to the container the resolver was built on. The object built for a child therefore gets its dependencies from the registering container. The resolver also has no operation of its own for opening a child and ending it, so a caller would have to handle the Unity container directly.

I add RunInScope, which creates a child container, hands the action a resolver over it and disposes the child when the action ends, including when it throws. Simply returning a child resolver is the obvious alternative, but then somebody has to own the disposal, and making the resolver disposable would blur who owns a container that was passed to it. The program already registers IDependencyResolver with a factory that wraps whichever container is resolving, so giving registered functions the same view is consistent.

Suppose a function builds a report from the ISession it asks the resolver for, and ISession is also kept per container. Resolving the report in child C under the present wrapper gives a report owned by C holding the parent's session. With the new wrapper, container is C, which differs from _unityContainer, so the function receives a resolver over C and the report holds C's session. Resolving in the registering container still passes this, the very same object as today. Child containers that callers create themselves also see the new behaviour, which is intended.

The action must finish its work before returning: an async lambda would outlive its child container. RunInScope lives on the class only, so code that holds just an IDependencyResolver probably cannot call it until the interface grows to match. Tests should pin down that a function run in a scope sees the scope's instance, that two scopes get different ones, that the registering container still passes the same resolver, and that a disposable scoped instance is disposed even when the action throws.

@@ -55,9 +55,10 @@
         public void RegisterType<TFrom, TTo>(Func<IDependencyResolver, object> resolveFunc, string name = null)
             where TTo : TFrom
             {
-                // The wrapper ignores the container it receives and always passes this resolver,
-                // which wraps the root container.
-                Func<IUnityContainer, object> wrapper = container => resolveFunc(this);
+                // The function gets a resolver over the container that is resolving, so that in a
+                // child container its dependencies come from that child too.
+                Func<IUnityContainer, object> wrapper = container => resolveFunc(
+                    ReferenceEquals(container, _unityContainer) ? this : new UnityDependencyResolver(container));
                 // Unity 5 takes a factory through RegisterFactory, not as an injection member of
                 // a type mapping.
                 _unityContainer.RegisterFactory<TFrom>(name, wrapper, new HierarchicalLifetimeManager());
@@ -121,5 +122,18 @@
         {
             return _unityContainer.Resolve(type);
         }
+        /// <summary>
+        /// Runs the action in a scope of its own
+        /// </summary>
+        /// <param name="action">
+        /// Receives a resolver over a child container, which is disposed when the action ends
+        /// </param>
+        public void RunInScope(Action<IDependencyResolver> action)
+        {
+            using (var child = _unityContainer.CreateChildContainer())
+            {
+                action(new UnityDependencyResolver(child));
+            }
+        }
     }
 }
